A boss gadget can stay locked for the local player after its cooldown has run out. It only unlocks when the watched resource is, in practice, exactly zero. A countdown that ends on a tiny positive remainder, or steps slightly below zero, leaves the gadget unusable, although the comment there promises that such leftovers count as zero. Treat a cooldown that is finished apart from rounding, or that has overshot, as over, whatever the length of the cooldown. A gadget with real cooldown time left must stay locked, and the comments should describe what actually happens.

The handler decides whether the local player's gadget is usable by asking Mathf.Approximately(current, 0f), and the comment above says this absorbs tiny leftovers from the countdown. It does not. Approximately scales its tolerance by the larger of the two magnitudes it compares. When one side is zero, the tolerance is a millionth of the other side, and a number is never smaller than a millionth of itself. All that remains is a floor of a few multiples of Mathf.Epsilon, which is far below anything a countdown leaves behind. In effect the check is current == 0f.

That matters because canBeUsed is set to false in every other case. If the last update for a cooldown carries 0.00002 instead of 0, the gadget is marked unusable, and nothing in this branch revisits the decision until another update arrives. If the countdown stops there, no such update may come. Whether the effect side clamps its final value to zero is something I would still check, but this class claims to tolerate leftovers and should do so by itself.

The same comparison fails on the other side of zero. A countdown that subtracts a frame's time can step from a small positive value to something like -0.01. That is plainly finished, yet Approximately rejects it just as it rejects 0.01. The question to ask is therefore one-sided: is the remaining amount at or below a small threshold? Taking Mathf.Abs(current) against a tolerance would fix the tiny remainders but keep the gadget locked after any larger overshoot, so I prefer a plain less-than-or-equal.

For the threshold I use the max value the handler already receives. Rounding error from repeated subtraction grows with the size of the numbers involved, so a share of the full cooldown follows it better than one fixed figure. I take a ten-thousandth of the full value. A proportional threshold alone shrinks to nothing when max is very small or zero, so there is also a lower limit of 0.0001, and the larger of the two applies. Both are named constants with their reasons beside them, because bare numbers in the condition would invite the same misunderstanding as the old comment.

With max at 20 and current at 0.00002, the present check yields false and the gadget stays locked. Under the new rule the threshold is 0.002, so it unlocks. With current at -0.01 the present check again yields false, while the new one yields true because the value is below the threshold. With current at 0.5 both say false, which is right, since that is real time left. An exact zero gives true in both, including when max is also zero, where the lower limit takes over.

The visible consequence is that a gadget can become usable marginally before the resource reads zero: by 0.002 on a cooldown of 20. If the units are seconds, as they probably are, that is shorter than a single frame, so I accept it. A noticeably larger share would start to give players time back, which is why I keep it this small. Each update still sets canBeUsed either way, so a cooldown that starts again at its full value locks the gadget as before.

I put the decision in a small private static method instead of widening the condition in place. It gives the rule one name and one explanation, and leaves the handler with a single assignment. Keeping it private means the gadgets derived from this class gain no new surface to depend on. BossArenaGadget has its own override of ResourceChangedHandler, so whether it makes a similar comparison still has to be checked separately. The overview at the top of the file also says the gadget unlocks when the resource reaches zero, so that sentence needs to mention leftovers and overshoot.

A test should drive the handler for a local player with the watched resource and pin down the boundaries: exact zero, a tiny positive remainder and a negative value all unlock, while a value clearly above the threshold and a full cooldown both lock. One case with max at zero should confirm that the lower limit holds, and one with a long cooldown should confirm that the threshold scales. Going from unlocked back to a full cooldown is also worth covering, so that the tolerance never turns into a latch.

@@ -1,8 +1,9 @@
 /*
  * Client-side base for boss gadgets. Setup resolves the parameters and reads which cooldown
  * resource to watch. ResourceChangedHandler marks the gadget usable for the local player when that
- * resource reaches zero, CanBeUsed adds the rage requirement, and PlayAction sends the start
- * command to the effect side.
+ * resource has run out, where a rounding leftover just above zero or a step below zero also counts
+ * as run out. CanBeUsed adds the rage requirement, and PlayAction sends the start command to the
+ * effect side.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     {
         protected BossGadgetParams _config;
         protected AvatarState.Resource _resource;
+
+        // Share of the full cooldown that still counts as a rounding leftover. Rounding errors grow
+        // with the length of the countdown, so the tolerance grows with it.
+        private const float CooldownLeftoverShare = 0.0001f;
+        // Lower limit of the tolerance, for cooldowns whose full value is very small or zero.
+        private const float MinCooldownLeftover = 0.0001f;
 
         public override bool CanBeUsed
         {
@@ -43,6 +50,20 @@
             _resource = _config.cooldownType;
         }
 
+        /// <summary>
+        /// Tells whether a cooldown is over, given what remains of it and its full value.
+        /// </summary>
+        private static bool IsCooldownSpent(float remaining, float full)
+        {
+            // Mathf.Approximately is no help here: its tolerance scales with the compared values,
+            // so next to zero it accepts practically nothing but zero itself.
+            float tolerance = Mathf.Max(full * CooldownLeftoverShare, MinCooldownLeftover);
+
+            // Example: with a full value of 20 the tolerance is 0.002, so 0.00002 and -0.01 are
+            // over, while 0.5 is not.
+            return remaining <= tolerance;
+        }
+
         public override void PlayAction(int actionId)
         {
             base.PlayAction(actionId);
@@ -60,15 +81,8 @@
 
             if (_avatar.IsLocalPlayer)
             {
-                // Approximately treats tiny leftovers from the countdown as zero.
-                if (Mathf.Approximately(current, 0f))
-                {
-                    canBeUsed = true;
-                }
-                else
-                {
-                    canBeUsed = false;
-                }
+                // Decided afresh on every update, so a cooldown that starts again locks the gadget.
+                canBeUsed = IsCooldownSpent(current, max);
             }
         }
 
